On the change-handle screen, the player can still act while an update is waiting for the flight service. Pressing Update again sends a second change. Leaving with Cancel or Escape does not settle matters either: when the update then succeeds, the screen that was already left asks for the main menu again, which can disturb whatever the player has moved on to. Only one change should be under way per screen, and the screen should ask for the main menu only once. Cancelling during a wait must still work, failure messages must stay as they are, and a failed attempt must remain repeatable.

UpdateClick is an async void handler that awaits ChangeGlobalHandle or ChangeGalaxyHandle and then acts on the result. During that await the interface stays live, and nothing in the handler records that a request is under way. The player can therefore press Update again, or leave through Cancel, while the first call is unanswered. The code after the await is written as though the screen were exactly as it was when the button was pressed.

Take a player in galaxy state who presses Update and then Escape before the answer arrives. Today Cancel calls ChangeState with MenuGalaxyMain straight away. When the service later reports success, the switch falls to default and calls ChangeState with MenuGalaxyMain a second time. By then the player may have opened something else from that menu. Worse, Client is resolved through the parent chain on each access, so a screen that has been taken out of the window probably has no usable chain left and the lookup itself may fail.

The second case is two quick presses of Update in global state. Today that gives two ChangeGlobalHandle calls with the same id, and each answer runs the switch independently. Two successes mean two requests for MenuGlobalMain. If the second answer were a failure such as InvalidCharacters, the player would see an error about a change that had already gone through. With the new behaviour the second press returns before anything is sent, so there is one call and one answer to act on.

These are two separate facts, so I want two flags. One says a change is waiting for its answer; the other says the screen has already asked for the main menu. A single busy flag would have to block Cancel as well, and that would hold the player on the screen for as long as a slow service takes. Leaving during a wait is reasonable and works today, so I keep it and only stop the late success from navigating again. In the Escape example the one ChangeState comes from Cancel, and the later success finds the screen leaving and does nothing more.

The default branch and Cancel contain the same menu choice, so the natural place for the leaving check is Cancel itself, with the default branch calling it. That way every route back to the menu passes one check, and the check comes before Client is touched, so a screen that has left does no parent lookup. Disabling the Update button would be an alternative for the double press, but it does nothing for the late answer. Update also has to refuse once the screen is leaving, because ChangeState is awaited too and a press could land in that gap.

Both flags need care when a call throws. If the service call fails with an exception, the pending flag must be cleared or Update would be dead for the rest of the screen's life; a finally block does that and lets the exception travel on as it does now. If ChangeState throws, the player is probably still here, so the leaving flag is reset and the exception rethrown. After a normal navigation it stays set. That is safe because MenusWindow adds a new ChangeHandle to its content, so a later visit starts with fresh flags.

Failure answers keep their messages, even when the player has already left. That matches the present behaviour and is still useful, since it tells the player that the handle they sent was not accepted. The pending flag is cleared before the switch runs, so after a message is dismissed the player can correct the text and press Update again. The choice between the global and the galaxy call, and the id, handle and title sent, do not change.

A test with a flight service whose answer can be held back should pin this down. Two presses before the answer should yield one call. Cancel followed by a late success should yield one ChangeState, and Cancel followed by a late failure should still show its message. A failure and then a second press should yield a second call, and so should a service call that throws.

@@ -3,7 +3,8 @@
  * galaxy change according to the client's general state. The constructor fills both fields from
  * the matching self record. UpdateClick maps each known failure result to its own message and
  * keeps the screen open. Any other result returns to the matching main menu, as Cancel does for
- * the Cancel button and the Escape key.
+ * the Cancel button and the Escape key. Further updates are ignored while one is pending, and the
+ * main menu is asked for only once, even if the answer arrives after the player has left.
  */
 using PriroLin.Client.Classes;
 using PriroLin.Common;
@@ -40,30 +41,58 @@
     /// </summary>
     private IPriroLinClient Client => this.GetParentClient();
 
+    // True while a change is waiting for the flight service to answer.
+    private bool _updatePending;
+    // True once this screen has asked for the main menu.
+    private bool _leaving;
+
     /// <summary>
-    /// Shared by the Cancel button and the Escape key so both return to the same main menu.
+    /// Shared by the Cancel button, the Escape key and a finished update so all return to the same
+    /// main menu. Does nothing if the screen is already leaving.
     /// </summary>
     private async Task Cancel()
     {
-        await Client.ChangeState(this, Client.ClientData.GeneralState == ClientGeneralState.Global
-            ? ClientState.MenuGlobalMain
-            : ClientState.MenuGalaxyMain);
+        if (_leaving)
+        {
+            return;
+        }
+
+        _leaving = true;
+        try
+        {
+            await Client.ChangeState(this, Client.ClientData.GeneralState == ClientGeneralState.Global
+                ? ClientState.MenuGlobalMain
+                : ClientState.MenuGalaxyMain);
+        }
+        catch
+        {
+            _leaving = false;
+            throw;
+        }
     }
 
     private async void UpdateClick(object sender, RoutedEventArgs e)
     {
+        if (_updatePending || _leaving)
+        {
+            return;
+        }
+
         // The id always comes from the global self record, in galaxy state as well, paired with
         // the edited handle and title.
         var idWithHandleAndTitle =
             new ThreePartId(Client.ClientData.GlobalData.GlobalSelf.Id, Handle.Text, Title.Text);
         HandleChangeResult result;
-        if (Client.ClientData.GeneralState == ClientGeneralState.Global)
+        _updatePending = true;
+        try
         {
-            result = await Client.ClientData.FlightServiceClient.ChangeGlobalHandle(idWithHandleAndTitle);
+            result = Client.ClientData.GeneralState == ClientGeneralState.Global
+                ? await Client.ClientData.FlightServiceClient.ChangeGlobalHandle(idWithHandleAndTitle)
+                : await Client.ClientData.FlightServiceClient.ChangeGalaxyHandle(idWithHandleAndTitle);
         }
-        else
+        finally
         {
-            result = await Client.ClientData.FlightServiceClient.ChangeGalaxyHandle(idWithHandleAndTitle);
+            _updatePending = false;
         }
 
         // Only the four listed failures keep the user here; every other result value falls to
@@ -83,9 +112,7 @@
                 SEMessageBox.Show(Strings.HandleChangeResult_InvalidCharacters, Strings.UpdateHandle);
                 break;
             default:
-                await Client.ChangeState(this, Client.ClientData.GeneralState == ClientGeneralState.Global
-                    ? ClientState.MenuGlobalMain
-                    : ClientState.MenuGalaxyMain);
+                await Cancel();
                 break;
         }
     }
